In the highlight trigger configuration, sibling elements of the same kind all appear in the source file tree under the same text, because an entry's text is only its default name, file name or XML element name. A user who sees two identical rows under one parent cannot tell which one they are picking, and the button text repeats the ambiguity. Siblings that share a name should carry a distinguishing number, in both the tree and the button. A row whose name is unique among its siblings should keep its plain text.

Every entry in the tree is a HighlightSourceFileObject, and its ToString returns DisplayName unchanged. The comment in BuildHierarchy says where that name comes from: a literal uses DefaultName, a method call uses FileName, and anything else uses its XML element local name. None of these sources identifies an instance. They describe a kind of element, or the file that a call refers to, so repeated names are normal in any diagram that uses the same element twice.

The button has the same weakness. ButtonDisplayText returns SourceFileTreeElement.ToString() for the selected tree item, so after the choice is made the user still reads only the shared name. The trigger itself is probably correct, since an entry carries its own ElementId, but the person configuring it has no way to confirm which of two identical rows they chose.

Take a parent whose children have the display names "Literal", "Add" and "Literal", in that order. Today their ToString results are exactly those three strings, so the first and third rows read the same. With numbering, the results become "Literal (1)", "Add" and "Literal (2)". The unique entry stays plain, which keeps the tree quiet where there is nothing to resolve.

The number has to live beside DisplayName and not inside it. The root entry is probably found by comparing its DisplayName with the name chosen in the combo box, so DisplayName should remain the raw name. I therefore add an integer property, SameNameIndex, and let ToString combine the two. Zero is the default and means that no number is shown, so an entry that is never numbered, as the root entry should be, keeps its present text.

UpdateChildren is the right place to assign the numbers. At the point where it stores the finished collection in parent.Children, the full set of siblings is known, and that set is precisely what the user sees under one node. BuildHierarchy is too early, because when it creates an entry it does not yet know whether another one with the same name will follow under the same parent. It only needs a comment saying that the names may repeat and where they are told apart.

I considered numbering across the whole source file, which would make the button text unique within that file. The drawback is that ObjectList can probably hold entries that never reach the tree, for instance a label attached to a wire, since wires get no entry of their own. Such entries would consume numbers and leave unexplained gaps. Numbers per parent start afresh under each node and match what is on screen. The cost is that elements with the same name under different parents can still give the same button text, and I accept that because the request concerns siblings.

Another option is to show ElementId next to the name. It needs no counting, but an identifier is hard to read, and it would appear on unique rows as well unless the same duplicate check were added anyway. A small number is easier to compare with the neighbouring rows.

One collision deserves care. A method call's name is its FileName, and a file may really be called something that ends in a number in parentheses. Suppose the siblings are "Gain", "Gain" and "Gain (1)". Plain counting would turn the first into "Gain (1)", which duplicates the third. I collect the siblings' own names in a HashSet and advance the number while the resulting text is already in it. The three rows then read "Gain (2)", "Gain (3)" and "Gain (1)". Two generated texts cannot clash with each other, because the same number after two different names still gives two different strings.

GroupBy does the grouping, since it preserves the order of the collection inside each group and accepts a null key. A null name is conceivable if a method call has no FileName. Two such siblings are blank today and would read " (1)" and " (2)", which is at least distinguishable, while a single one still returns null from ToString as before. Grouping is case-sensitive, which is fine because names that differ in case already look different.

The numbers depend only on the order and names of the collection, so running UpdateChildren again over the same entries gives the same result. A group of one is explicitly set back to zero, so a number cannot linger if the sibling set has changed in the meantime. The numbers follow collection order and not the position on the diagram, so they tell rows apart but do not promise a visual order.

SourceFileTreeItem.DisplayName also has to change, because it reads SourceFileTreeElement.DisplayName directly and would bypass the number. I point it at ToString instead. The tree markup probably binds to this property or to the wrapped element's text, and both then give the numbered form; a binding straight to the element's own DisplayName would still show the raw name, so that needs checking in the markup. The property name and type stay the same. For formatting I use string.Format with CultureInfo.CurrentCulture, which needs the System.Globalization import.

A test should pin four things: unique siblings keep their plain text, repeated names are numbered from 1 in collection order, numbers restart under another parent, and an existing "Gain (1)" is never duplicated. It should also assert that DisplayName and ElementId on the HighlightSourceFileObject are unchanged after numbering, since the feature concerns only the text. On the wrapper side, it is enough to check that SourceFileTreeItem.DisplayName equals the wrapped element's ToString, because that equality keeps the tree and the button in agreement.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,9 +67,24 @@
             /// </summary>
             public IReadOnlyCollection<HighlightSourceFileObject> Children { get; set; }
 
+            /// <summary>
+            /// Number that tells this entry apart from siblings with the same DisplayName. Zero
+            /// means that no sibling shares the name, so no number is shown. DisplayName itself
+            /// always stays the plain name.
+            /// </summary>
+            public int SameNameIndex { get; set; }
+
+            /// <summary>
+            /// Returns the plain name, followed by the number in parentheses if there is one.
+            /// </summary>
             public override string ToString()
             {
-                return DisplayName;
+                if (SameNameIndex == 0)
+                {
+                    return DisplayName;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayName, SameNameIndex);
             }
         }
 
@@ -195,6 +211,8 @@
                 var tempSourceFileTreeItem = _sourcefiletree.SelectedItem as SourceFileTreeItem;
                 if (tempSourceFileTreeItem != null)
                 {
+                    // Includes the number of a same-named sibling, so the button reads like the
+                    // row that was picked in the tree.
                     return tempSourceFileTreeItem.SourceFileTreeElement.ToString();
                 }
 
@@ -307,6 +325,8 @@
                     {
                         // Picks the display name by kind: a literal uses DefaultName, a method
                         // call uses FileName, and anything else uses its XML element local name.
+                        // These names can repeat under one parent. UpdateChildren numbers the
+                        // repeated ones once all siblings are known.
                         if(literal != null)
                         {
                             ObjectList.Add(new HighlightSourceFileObject(literal.DefaultName, literal.Identifier.IdToString(), file,
@@ -357,7 +377,39 @@
                     }
                 }
             }
+            NumberSameNamedSiblings(children);
             parent.Children = children;
+        }
+
+        /// <summary>
+        /// Gives siblings that share a DisplayName a number each, starting at 1 and following the
+        /// order of the collection. An entry whose name is unique among its siblings gets zero.
+        /// </summary>
+        private static void NumberSameNamedSiblings(IReadOnlyCollection<HighlightSourceFileObject> siblings)
+        {
+            var plainNames = new HashSet<string>(siblings.Select(sibling => sibling.DisplayName));
+            foreach (var sameNamed in siblings.GroupBy(sibling => sibling.DisplayName))
+            {
+                var entries = sameNamed.ToList();
+                if (entries.Count == 1)
+                {
+                    entries[0].SameNameIndex = 0;
+                    continue;
+                }
+
+                var index = 0;
+                foreach (var entry in entries)
+                {
+                    // Skips a number if the resulting text is already the plain name of another
+                    // sibling, such as a file that is really called "Gain (1)".
+                    do
+                    {
+                        index++;
+                        entry.SameNameIndex = index;
+                    }
+                    while (plainNames.Contains(entry.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -419,7 +471,11 @@
             public HighlightSourceFileObject SourceFileTreeElement { get; private set; }
             public Collection<SourceFileTreeItem> SourceFileTreeElements { get; private set; }
 
-            public string DisplayName => SourceFileTreeElement.DisplayName;
+            /// <summary>
+            /// Text of the tree row. It includes the number that separates same-named siblings,
+            /// unlike the DisplayName of the wrapped entry.
+            /// </summary>
+            public string DisplayName => SourceFileTreeElement.ToString();
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
